The OK button in the "in list" condition window reflects whichever event touched it last, not the mode on screen. If loading the values fails, going to Manual and back to List leaves OK enabled under the error message. A load that finishes or fails in the background changes OK while another mode is open.

OK should be available only when the visible mode can be accepted: a loaded list, a manual list, or a chosen parameter. When it is disabled, hovering over it should say why. Returning to List should load again after a cancelled load, but not restart one still running.

I start from how OK is driven today. Six separate pieces of code assign btnOK.IsEnabled directly: the mode switch, ShowListValues, ShowListErrorMessage, the two processing handlers and the parameter combo's handler. Each one is reasonable for the moment it was written for, but none of them except the mode switch looks at which mode is on screen. The button therefore holds the result of the latest event, and that event may belong to a grid the user has already left.

The clearest failure is in tsListType_SelectedIndexChanged. For List it calls ShowListValues only when the list is neither calculated nor in error, and otherwise does nothing. The Manual and Parameter branches both set OK to true. So a failed list followed by a visit to Manual comes back with the error label still displayed and OK enabled. Accepting at that point would save whatever the hidden list control holds, which the user never saw.

The reverse direction is wrong too. The switch to Parameter does not cancel a running fetch, so its events keep arriving. ctlValues_ProcessingStarted disables OK, ctlValues_ProcessingCompleted enables it, and ctlValues_GetDataError ends in ShowListErrorMessage, which disables it. All of that happens while the user is looking at the parameter combo, where none of it is relevant.

Take one concrete sequence. List mode fetches, the fetch fails with the text "Timeout", and the user clicks Manual and then List. Under the present lines OK goes false, true, and stays true, with "Timeout" still in the label. Under the new lines the list is recorded as failed, Manual enables OK because manual values are checked on accept, and coming back to List disables it again with the hint "The list of values could not be loaded."

A second sequence: the fetch is still running, the user moves to Parameter with a parameter named Region selected, and then the fetch fails. Today OK turns false although Region is a perfectly good choice, and it stays false until another selection or mode change. With the new rule the failure is only noted against the list. ListType is Parameter, ParameterName is "Region", so OK stays true.

The cause is that the button stores a fact that ought to be derived. I want one method that decides whether anything stands in the way of accepting, based on the current mode and on what is known about that mode, and one method that applies the answer to the button. Handlers then record what happened and ask for a refresh. SetAvailabilityOfControls already recomputes everything else that depends on the mode, so it is the natural place to include OK in the same pass.

I considered simply patching the List branch to set OK from ctlValues.IsCalculated and guarding each handler with a mode check. That spreads the same rule over even more places. It also leans on the control's two flags, which cannot distinguish a fetch that never started from one that is running: both read as neither calculated nor in error. This is why returning from Parameter during a fetch calls ShowListValues a second time today. A small private state with four values, not loaded, loading, ready and failed, separates those cases, and returning to List then starts a fetch only from the first.

Cancellation needs care. CancelGetValues keeps its present condition for invoking the callback, so the caller is asked to cancel in the same situations as now. A cancelled fetch probably ends by raising the control's data error, perhaps even synchronously inside the callback. I therefore move the state back to not loaded before invoking it, and ctlValues_GetDataError ignores an error that arrives in that state. Otherwise the cancellation would be remembered as a genuine failure and returning to List would show a message instead of loading again.

Ordering matters for the completion event as well. ProcessingCompleted marks the list ready only if it is still loading. If the control raises completion after an error, as a finally block might, a failed list must not become acceptable, and a completion that follows a cancellation must not make an abandoned list look finished. In both cases the present handler would enable OK unconditionally.

ShowListValues has two more paths to preserve. A setup exception is caught there and shown, and since the control has probably not recorded an error of its own, returning to List tries again today. I keep that by recording not loaded after showing the message, so OK is off but the next visit retries. A failure reported by the fetch itself is recorded as failed and, as now, is not refetched merely by switching tabs. Changing the pre-filter still calls ShowListValues in every state.

Without a callback there is nothing to wait for, so the list counts as ready. I record that before calling Initialize instead of after it, because if the control raises processing events from inside Initialize, those should win. The consequence is that switching away and back does not initialize that list again, which also keeps whatever the user has selected in it.

Parameter mode contradicts itself at present: entering it enables OK with no parameter chosen, while a selection change disables OK when the name is empty. I settle on the second rule throughout. The cost is that the user can no longer click OK to learn what is missing, so the button has to explain itself. A tooltip with ToolTipService.SetShowOnDisabled does this within WPF, and it helps equally while the list is loading or has failed. Because SetAvailabilityOfControls refreshes OK, a newly added parameter should enable it straight away.

The program opens this window from the condition builder and the in-list control through ShowConditionInDialog, and nothing about that call needs to move. All the new members are private. What a user notices is the state of OK, its hint, and when a fetch begins, while the texts shown in the error label are composed as before.

Tests should pin the transitions, not the handlers: failed list, Manual, List leaves OK disabled; an error or completion during Parameter mode leaves OK matching the parameter name; cancelling through Manual and returning calls the fetch callback again; visiting Parameter during a fetch and returning does not. One more check is worthwhile by hand, namely that the list control clears its own error flag when it is initialized again, since CancelGetValues still consults that flag.

@@ -47,6 +47,33 @@
         /// </summary>
         private CellSet _manualValues = new CellSet();
 
+        /// <summary>
+        /// How far List mode's value list has come. It is tracked in every mode, because a fetch
+        /// can go on while another mode is shown.
+        /// </summary>
+        private enum ValueListState
+        {
+            /// <summary>
+            /// No fetch was started, or the last one was cancelled or could not be set up.
+            /// Switching to List mode starts one.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// Values are being fetched or processed.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The list is complete and can be accepted.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The fetch reported an error, which stays shown until the next fetch.
+            /// </summary>
+            Failed
+        }
+
+        private ValueListState _listState = ValueListState.NotLoaded;
+
         public ConditionInDialog()
         {
             InitializeComponent();
@@ -153,6 +180,52 @@
             // both.
             WpfUtil.EnableControls(ctlManual.HasItems(), btnCopy, btnClear, btnReorder);
             WpfUtil.EnableControls(ctlManual.ClipboardHasText(), btnPaste);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Tells why the current mode cannot be accepted yet, or returns null when it can. Only
+        /// the mode on screen counts; what happens in the other modes has no say.
+        /// </summary>
+        private string? GetAcceptObstacle()
+        {
+            if (ListType == ConditionListType.List)
+            {
+                switch (_listState)
+                {
+                    case ValueListState.Ready:
+                        return null;
+                    case ValueListState.Loading:
+                        return "The list of values is still loading.";
+                    default:
+                        return "The list of values could not be loaded.";
+                }
+            }
+            if (ListType == ConditionListType.Manual)
+            {
+                // Manual values are checked later in Accept.
+                return null;
+            }
+            return string.IsNullOrEmpty(ParameterName) ? "Select a parameter first." : null;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables OK. The reason for a disabled button is shown
+        /// as its tooltip.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            var obstacle = GetAcceptObstacle();
+            btnOK.IsEnabled = obstacle == null;
+            btnOK.ToolTip = obstacle;
+            // WPF hides tooltips of disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(btnOK, true);
+        }
+
+        private void SetListState(ValueListState state)
+        {
+            _listState = state;
+            UpdateOkButton();
         }
 
         private Task<Dataset>? GetValues()
@@ -167,6 +240,12 @@
             // A fetch counts as running while the list is neither calculated nor in error.
             if (!ctlValues.IsCalculated && !ctlValues.IsGetDataError)
             {
+                // The state changes before the callback runs, so that an error raised by the
+                // cancellation itself is not taken for a failed fetch.
+                if (_listState == ValueListState.Loading)
+                {
+                    SetListState(ValueListState.NotLoaded);
+                }
                 CancelGetValuesCallback?.Invoke();
             }
         }
@@ -176,25 +255,18 @@
             SetAvailabilityOfControls();
             if (ListType == ConditionListType.List)
             {
-                // When the list has already been calculated or has failed, switching back to List
-                // shows it as it was, without fetching again.
-                if (!ctlValues.IsCalculated && !ctlValues.IsGetDataError)
+                // A list that is ready, has failed or is still loading is shown as it is; only a
+                // list that was never loaded, or whose fetch was cancelled, is fetched here.
+                if (_listState == ValueListState.NotLoaded)
                 {
                     ShowListValues();
                 }
             }
             else if (ListType == ConditionListType.Manual)
             {
-                // Leaving for Manual cancels a running fetch, and OK is enabled because manual
-                // values are checked later in Accept.
+                // Leaving for Manual cancels a running fetch, while Parameter mode lets it go on
+                // in the background.
                 CancelGetValues();
-                btnOK.IsEnabled = true;
-            }
-            else
-            {
-                // Parameter mode enables OK even with no parameter chosen; Validate catches a
-                // missing name.
-                btnOK.IsEnabled = true;
             }
         }
 
@@ -210,27 +282,31 @@
         {
             if (GetValuesCallback == null)
             {
-                // With no callback, the list shows only _listValues with no dataset, and OK and
-                // the message label are left as they were.
+                // With no callback, the list shows only _listValues with no dataset. There is
+                // nothing to wait for, so it counts as ready; this is set first, so that any
+                // processing events raised by Initialize still take effect.
+                SetListState(ValueListState.Ready);
                 ctlValues.Initialize(_listValues, (Dataset)null, ConditionToken.Column.Name, ColumnFormat);
                 return;
             }
             try
             {
-                btnOK.IsEnabled = false;
+                SetListState(ValueListState.Loading);
                 WpfUtil.SetVisibility(false, lblMessage);
                 WpfUtil.SetVisibility(true, ctlValues);
                 // The progress text follows the control, which matches the field whenever the
                 // change came through rsPreFilter_SelectionChanged or the PreFilterValues setter.
                 ctlValues.SetProgressText(PreFilterValues ? ConditionPreFilterDialog.PrefilterProgressText : ConditionPreFilterDialog.NoPrefilterProgressText);
                 // Setup errors go to ShowListErrorMessage here; fetch errors arrive through
-                // ctlValues_GetDataError, and OK comes back on through
+                // ctlValues_GetDataError, and the list becomes ready in
                 // ctlValues_ProcessingCompleted.
                 ctlValues.Initialize(_listValues, GetValues, ConditionToken.Column.Name, ColumnFormat);
             }
             catch (Exception ex)
             {
                 ShowListErrorMessage(ex.Message);
+                // No fetch got under way, so the next switch to List mode tries again.
+                SetListState(ValueListState.NotLoaded);
             }
         }
 
@@ -243,9 +319,7 @@
             lblMessage.Text = msg;
             WpfUtil.SetVisibility(true, lblMessage);
             WpfUtil.SetVisibility(false, ctlValues);
-            // The list is hidden and OK disabled; switching to Manual or Parameter enables OK
-            // again.
-            btnOK.IsEnabled = false;
+            // OK is not touched here; it follows from the list state that the callers set.
         }
 
         private void rsPreFilter_SelectionChanged(object sender, StringEventArgs e)
@@ -261,19 +335,30 @@
 
         private void ctlValues_ProcessingStarted(object sender, EventArgs e)
         {
-            // OK is disabled between ProcessingStarted and ProcessingCompleted, so a
+            // The list counts as loading between ProcessingStarted and ProcessingCompleted, so a
             // half-processed list cannot be accepted.
-            btnOK.IsEnabled = false;
+            SetListState(ValueListState.Loading);
         }
 
         private void ctlValues_ProcessingCompleted(object sender, EventArgs e)
         {
-            btnOK.IsEnabled = true;
+            // Completion after an error or a cancellation does not make the list acceptable.
+            if (_listState == ValueListState.Loading)
+            {
+                SetListState(ValueListState.Ready);
+            }
         }
 
         private void ctlValues_GetDataError(object sender, StringEventArgs e)
         {
+            // An error that follows a cancellation is not a failure to show; the list is fetched
+            // again when the user returns to List mode.
+            if (_listState == ValueListState.NotLoaded)
+            {
+                return;
+            }
             ShowListErrorMessage(e.Value);
+            SetListState(ValueListState.Failed);
         }
 
         public bool PreFilterValues
@@ -327,8 +412,9 @@
 
         private void cboParameter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK follows whether a parameter name is currently selected.
-            btnOK.IsEnabled = !string.IsNullOrEmpty(ParameterName);
+            // In Parameter mode OK follows whether a parameter name is currently selected; in the
+            // other modes the combo has no effect on it.
+            UpdateOkButton();
         }
 
         private void btnAddParameter_Click(object sender, RoutedEventArgs e)
